On the chart of ordered-to-scheduled turnaround by order priority, orders that carry no priority get a column of their own, but that column has no name. A reader sees an average with nothing to say which orders it covers. Give that column the readable name "No Priority", and leave the averages, the grouping and the names of all other columns as they are.

The chart query takes DESCRIPTION from a scalar lookup, matching OP.PRIORITY_KEY against M.PRIORITY_KEY. When the order has no priority, M.PRIORITY_KEY is NULL, the equality is never true, the lookup finds no row and DESCRIPTION comes back null. The rows still count: they form their own NULL group and their hours are averaged like any other. So the figure is right and only its name is missing. The comment above the priority condition already records this as a known effect, and that comment has to change along with the behaviour.

I want the name to depend on the key being NULL, not on the description being NULL. Wrapping the lookup in NVL would be shorter, but it would also rename a group whose key is set and merely has no matching ORDER_PRIORITY row. That is a data problem, and calling it "No Priority" would hide it and could produce two columns with the same name. NVL2 on M.PRIORITY_KEY separates the cases: a set key goes to the lookup exactly as today, and a NULL key gets the label. A CASE expression would say the same, but Oracle is stricter there about mixing a plain literal with a national character column, and I have not checked the type of DESCRIPTION. NVL2 converts the literal itself.

Another route would be to fold NULL into 0 in the grouping, since the filter condition already compares nvl(M.PRIORITY_KEY,0). I am leaving that alone. If a real priority with key 0 exists, merging would change the plotted averages, and the need here is only a name. The label depends on nothing but the grouping key, so the select list stays valid within each group. I keep the text in a constant joined into the SQL string, which leaves the two date placeholders and their arguments untouched. Because the text passes through String.Format and sits inside a quoted SQL literal, it must contain no braces or single quotes, and the constant should say so.

Take two orders without a priority, at 36 and 12 hours. Today they give one row with a null DESCRIPTION and TIME_HOURS 24; afterwards the row reads "No Priority" and 24. An order whose key is 2, described as "Urgent" and taking 6 hours, gives "Urgent" and 6 both before and after.

A test against a small data set should pin down those two rows, plus a set key with no ORDER_PRIORITY row, whose DESCRIPTION must stay null. One thing still has to be checked: whether the dashboard uses the column's description to choose a filter value when a user drills down. If it does, the new text would reach that step where a null did before, so a click on this column deserves a manual try.

@@ -45,6 +45,12 @@
         }
 
         /// <summary>
+        /// Column name for orders that have no priority. It is placed inside a quoted SQL literal
+        /// and passes through String.Format, so it must not contain single quotes or braces.
+        /// </summary>
+        private const String NoPriorityLabel = "No Priority";
+
+        /// <summary>
         /// Placeholders {0} and {1} become the bind names FromDateFilter and ToDateFilter, giving
         /// :FromDateFilter and :ToDateFilter. The [##...##] tokens are left as written.
         /// </summary>
@@ -55,7 +61,10 @@
             // both ends of the date range. Rows whose SPS was created before the request are
             // excluded, so no negative value can lower an average.
             mWidgetCompoundSQL.SelectAndFromCaluse = String.Format(@"SELECT 
-                                                                (SELECT DESCRIPTION FROM ORDER_PRIORITY OP WHERE OP.PRIORITY_KEY = M.PRIORITY_KEY) DESCRIPTION, ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
+                                                                NVL2(M.PRIORITY_KEY,
+                                                                     (SELECT DESCRIPTION FROM ORDER_PRIORITY OP WHERE OP.PRIORITY_KEY = M.PRIORITY_KEY),
+                                                                     '" + NoPriorityLabel + @"') DESCRIPTION,
+                                                                ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
                                                                   FROM (SELECT [##ColumnPlaceHolder##] S.ORG_STRUCTURE_KEY, S.ORDERING_ORGANIZATION_KEY, V.PATIENT_CLASS_KEY, MO.MODALITY_TYPE_KEY, O.PRIORITY_KEY, ((SPS.SPS_CREATED_DATE-O.REQUEST_DATETIME)*24) TIME_HOURS,
                                                                    SPS.SPS_CREATED_DATE, O.REQUEST_DATETIME
                                                               FROM [##TablePlaceHolder##] SPS,
@@ -80,8 +89,10 @@
             mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, String.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
             mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, String.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
             // Orders with no priority are compared as 0 here. However, GROUP BY M.PRIORITY_KEY
-            // below still puts them in their own NULL group. That group's DESCRIPTION lookup
-            // returns null, because no PRIORITY_KEY equals NULL.
+            // below still puts them in their own NULL group. The chart query names that group
+            // with NoPriorityLabel, because the ORDER_PRIORITY lookup cannot match a NULL key.
+            // A key that is set but has no ORDER_PRIORITY row keeps a null DESCRIPTION, so that
+            // missing master data is not mistaken for orders without a priority.
             mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, String.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));            
             
             // One column per priority key. The scalar ORDER_PRIORITY lookup depends only on this
